An attack can outlive the conditions it started under. If an entity switches or puts away its weapon while attacking, the weapon that began the attack is never told to end it, because a stop request only reaches whichever weapon is active at that moment. An entity that dies or is disabled while attacking also keeps attacking, although a start request would be refused in that state. Every accepted attack should be ended on the weapon that accepted it, and death or disabling should stop the attack until a new start request. Ordinary start and stop requests should behave as they do now.

The behaviour marks an attack as under way with one boolean, attacking, and looks up entity.ActiveWeapon afresh each time it needs a weapon. That works as long as the active weapon and the entity's condition stay the same between the start request and the stop request. Nothing records which weapon accepted the attack, and nothing looks again at the condition that was tested when the attack began. Both gaps have the same root: the start is checked once, and the end assumes nothing has changed since.

The weapon gap is clearest in OnStopAttack. It reads the active weapon into currWeapon, calls EndAttack on it if it is not null, and clears the flag. Suppose weapon A accepts an attack, the entity switches to weapon B, and then the stop request arrives. Under the present lines B receives EndAttack and A receives nothing. If the entity has put its weapon away instead, currWeapon is null and no weapon is told anything. Whatever A does between its start and its end, probably an effect, a sound or a repeating clip, then has no reason to finish.

The condition gap sits between OnStartAttack and Update. OnStartAttack refuses the request when the entity is not Enabled or its Health is at or below 0. Update only asks whether there is an active weapon and whether the flag is set before calling TryToAttack. Take an entity with Health 100 that starts attacking and drops to 0 while the flag is still true: the present Update goes on trying to attack every frame for as long as it runs and there is an active weapon. A start request sent at that same moment would be ignored, so the two places disagree about who may attack.

For the first gap I want to remember the weapon that accepted the attack. The right moment is where timeSinceLast is reset, since that point is reached only after acceptance. Setting the reference any earlier would mark a weapon that refused, and it would later be ended for an attack it never began. I prefer this to having OnStopAttack guess at the previous weapon, because by then several switches may have happened and only a reference taken at acceptance is reliable.

Update is the natural place to notice a switch, since it already fetches the active weapon each frame. If the remembered weapon differs from the active one, it is ended straight away and forgotten. This has to happen before the early return for a null weapon, otherwise putting the weapon away would still leave the attack open. In the A and B example, A now gets EndAttack on the first Update after the switch. The flag stays set, so B can start attacking under the existing cooldown, exactly as a held attack carries over to a new weapon today.

A stop request can also land after a switch but before the next Update. The stop path therefore ends the remembered weapon first when it is not the active one, and then ends the active weapon as it does now. I keep that second call even when no attack was ever accepted, because the present code makes it unconditionally for a non-null weapon. The bonus selection screen calls OnStopAttack directly with the player's ID, and it should keep getting the same effect on the player's active weapon.

For the second gap, Update applies the same test as OnStartAttack while the flag is set, and stops the attack fully when it fails. I would put that test in one small private method used by both, so they cannot drift apart again. With Health falling from 100 to 0, the next Update ends the attack on the weapon, clears the flag and never reaches TryToAttack. Merely skipping TryToAttack while the entity is dead would be smaller, but it would leave the weapon's attack open and let the attack resume by itself if Health came back.

That last point is a visible change: an entity that is revived or re-enabled needs a fresh start request if an Update ran while it could not attack. I think that is right, since a start sent during that period is refused anyway. If Update is not run at all for disabled entities, the flag survives until it runs again, which is what happens today; whether the scene does that still has to be checked.

A later stop request after death will call EndAttack on the active weapon a second time. This is no new demand on weapons, because a stop with no preceding start already does that. Switching from A to B and back to A between two updates shows no difference, and the attack simply stays open on A, where the eventual stop finds it. The remembered reference is cleared before EndAttack is called on a switched-out weapon, so a callback that comes back into this class cannot end it twice.

Tests should use fake weapons that count EndAttack calls. They should pin down that switching from A to B ends A once on the next Update, that switching to no weapon also ends A, and that a stop arriving before that Update ends both A and B. They should also check that Health reaching 0 or Enabled turning false ends the attack and that nothing restarts without a new request. Finally, a stop with no attack under way should still reach the active weapon once, and an event carrying another ID should change nothing.

@@ -3,8 +3,9 @@
  * attacks. The constructor subscribes to START_ATTACK and END_ATTACK events, whose callbacks
  * switch the attacking flag only for the entity whose ID the event carries. Each Update adds the
  * frame's milliseconds to a shared timer. While the flag is set, Update asks the active weapon to
- * start an attack once the timer passes the weapon's Frequency. The node returns Running whatever
- * happens.
+ * start an attack once the timer passes the weapon's Frequency. The weapon that accepted the attack
+ * is remembered, so that it is the one told to end when the entity switches weapon. Update also
+ * stops the attack when the entity dies or is disabled. The node returns Running whatever happens.
  */
 using GameEngine.Core;
 using GameEngine.Scene;
@@ -19,6 +20,12 @@
     where T : class, IWeaponCarrier, ISkinnedMeshInstance, IDamageReciever
     {
         bool attacking = false;
+
+        /// <summary>
+        /// The weapon that accepted an attack and has not been told to end it yet, or null. It can
+        /// differ from the active weapon when the entity switches weapon during an attack.
+        /// </summary>
+        IWeapon attackingWeapon;
 
         protected string currentClipName;
         protected bool repeat;
@@ -40,6 +47,15 @@
             timeSinceLast += time.ElapsedGameTime.Milliseconds;
             
             IWeapon weapon = entity.ActiveWeapon;
+
+            // The entity may have switched weapon, or put it away, in the middle of an attack.
+            if (attackingWeapon != weapon)
+                EndAttackOnPreviousWeapon();
+
+            // Death or disabling ends the attack, a new start request is needed afterwards.
+            if (attacking && !CanAttack())
+                StopAttacking();
+
             if (weapon == null)
                 return NodeStatus.Running;
 
@@ -65,9 +81,42 @@
                 // Reset only when the weapon accepted the attack, so a refused attack is retried
                 // on the next frame.
                 timeSinceLast = 0.0f;
+                attackingWeapon = weapon;
             }
 
             return true;
+        }
+
+        private bool CanAttack()
+        {
+            return entity.Enabled && entity.Health > 0;
+        }
+
+        private void StopAttacking()
+        {
+            IWeapon currWeapon = entity.ActiveWeapon;
+
+            // A switch since the last Update leaves the attack open on the previous weapon.
+            if (attackingWeapon != currWeapon)
+                EndAttackOnPreviousWeapon();
+
+            // The active weapon is always told, even if it has not accepted an attack.
+            if (currWeapon != null)
+                currWeapon.EndAttack();
+
+            attackingWeapon = null;
+            attacking = false;
+        }
+
+        private void EndAttackOnPreviousWeapon()
+        {
+            if (attackingWeapon == null)
+                return;
+
+            // Forget the weapon first, so that it cannot be ended twice.
+            IWeapon previousWeapon = attackingWeapon;
+            attackingWeapon = null;
+            previousWeapon.EndAttack();
         }
 
         #region Callback Methods
@@ -75,7 +124,7 @@
         public void OnStartAttack(AttackArgs args) {
             // Disabled or dead entities ignore start requests, but a stop request is still handled
             // below.
-            if (!entity.Enabled || entity.Health <= 0 || args.WeaponCarrierID != entity.ID)
+            if (!CanAttack() || args.WeaponCarrierID != entity.ID)
                 return;
 
             attacking = true;
@@ -84,11 +133,7 @@
             if (args.WeaponCarrierID != entity.ID)
                 return;
 
-            IWeapon currWeapon = entity.ActiveWeapon;
-            if (currWeapon != null)
-                currWeapon.EndAttack();
-
-            attacking = false;
+            StopAttacking();
         }
 
         #endregion
